The deals shop throws when the catalog returns more than six deals, because later card positions have no unlock level. Those extra deals should show as never locked. Never-locked deal cards should also refresh their purchased state whenever they are shown again.

FormatShopCard looks up the unlock level with levelRequirements[index]. The list has only six entries, so a seventh deal at index 6 makes the List indexer throw ArgumentOutOfRangeException in the middle of formatting. That card is never finished, and shop generation probably stops there too. SetEntity already gives a negative unlockLevel a meaning: the card is never locked. So positions without an entry should pass -1 and not crash. I also reject negative indices, so the lookup cannot fail at either end.

Passing -1 brings out a second problem in DealsShopCard.OnEnable. It only calls UpdateLockedStatus when UnlockLevel >= 0. That test is meant to skip cards that SetEntity has not touched yet, but it also skips every card that was deliberately given a negative level. The availability handler is removed in OnDisable, so a hidden card misses changes. When a never-locked card becomes visible again, nothing re-checks whether its deal was bought in the meantime, and it stays clickable with a stale look.

I could change UnlockLevel's sentinel, but -1 is also the documented "never locked" value, so it cannot mean both things. Id is another value SetEntity assigns, and it is null until then. So I gate the refresh on Id != null and update the summary comment to match. For cards with UnlockLevel >= 0, Id and UnlockLevel are set in the same call, so their behaviour on enable does not change. Cards enabled before SetEntity still skip the check as before.

Example: a seventh deal at index 6 currently throws. With the change it gets unlockLevel -1, shows no lock, and its purchased state comes from the history Id and Availability slot like any other card. Example: a card with unlock level -1 is hidden, its deal is bought, then it is shown again. Today it still looks purchasable. Now OnEnable runs UpdateLockedStatus and shows the purchased container.

One edge case is a deal whose CustomData has no ID, which leaves Id null. It never matches the history anyway, so skipping the refresh on enable loses nothing. A test should pin down that index 6 yields -1 and that re-enabling a never-locked card reflects a purchase.

@@ -32,11 +32,13 @@
     private int UnlockLevel = -1;
 
     /// <summary>
-    /// UnlockLevel is -1 until SetEntity runs, so a card enabled before that skips the lock check.
+    /// Id is null until SetEntity runs, so a card enabled before that skips the status check. Once
+    /// set, every card refreshes on enable, including never-locked ones, because availability
+    /// changes are ignored while the card is hidden.
     /// </summary>
     private void OnEnable()
     {
-        if (UnlockLevel >= 0)
+        if (Id != null)
         {
             UpdateLockedStatus();
         }
@@ -141,7 +143,10 @@
                     // CustomData must hold JSON with ID and Index fields matching
                     // DailyDealBundleData.
                     var data = JsonUtility.FromJson<DailyDealBundleData>(item.CatalogItem.CustomData);
-                    ((DealsShopCard)card).SetEntity(entity, bundle.BundledItems.Count, levelRequirements[index], data.Index, data.ID);
+                    // Positions without an entry in levelRequirements have no unlock level and are
+                    // never locked.
+                    var unlockLevel = index >= 0 && index < levelRequirements.Count ? levelRequirements[index] : -1;
+                    ((DealsShopCard)card).SetEntity(entity, bundle.BundledItems.Count, unlockLevel, data.Index, data.ID);
                 }
                 else
                 {
